When the rides book asks for the days around a given day in order to cache them, it can be handed that same day back as its own neighbour. This happens whenever more than one entry in the day list falls on that date. The real neighbour is then never named, so it cannot be cached ahead. Several entries on one date should count as a single day, and the result should only contain other days. If no other day exists, both results should be empty. Lists with one entry per date must give exactly what they give today.

GetSurroundingDayDateForCache works on positions in Days, while its callers think in dates. It walks the list from the start, stops at the first entry whose date equals the asked one, and then treats the entries at i - 1 and i + 1 as the day before and the day after. That is only right if every date occurs once. Nothing in the method checks whether the entry at i + 1 still belongs to the asked date.

Take Days holding entries for the 3rd, the 3rd and the 4th, and ask for the 3rd. The first match is at i == 0, so the method sets extNextDay from Days[1], which is the 3rd, and leaves extPrevDay null. The caller asked what lies around the 3rd and is told the 3rd. The 4th, the only useful answer, is never mentioned.

The end of the list goes wrong in a different way. With the 3rd, the 4th and the 4th, asking for the 4th matches at i == 1. That is not Days.Count - 1, so the code falls into the branch for a day in the middle and returns the 3rd as previous and the 4th as next. The day really is the last one, and by the method's own convention its single neighbour belongs in extNextDay with extPrevDay null.

The opening check has the same blind spot. Days.Count > 1 is meant to say that there is a neighbour to find, but it counts entries. Two entries that are both on the 3rd pass it, and the result is again the 3rd as the next day, although no other day exists at all. Both outputs should be null there, as they are for a list with a single entry.

I can't tell from this method how often Days carries two entries for one date; that depends on the ride data and on how the list is filled. The effect is quiet, since a wrong date here raises no exception. Judging by the method's name, the caller probably uses the answer to load neighbouring days ahead of time, so the likely cost is a wasted request for a day already at hand and a real neighbour that isn't ready when the user moves on.

The class already answers the two halves of this question correctly. GetPrevDayDate takes the first entry that matches and returns the one before it, and an entry ahead of the first match cannot have the asked date. GetNextDayDate comes from the other end, so the entry after its match cannot have the asked date either. Each one steps over repeated dates on the side that matters to it.

So I build the surrounding lookup from those two. It asks for the previous date and the next date and then only has to arrange them. If there is a next day, both values go out as they are. If there isn't, the previous day, which may itself be null, goes into extNextDay and extPrevDay is null. That one rule covers the first day, a middle day, the last day, a lone day and a day that is not in the list.

The alternative is to keep the present loop and push a second index forward past the repeated entries. It would work, and it would touch fewer lines. But it would leave a third hand-written walk over Days that has to agree with the other two, and disagreement between these walks is exactly the fault here. The branches also contain inner checks for Days.Count > 1 that can never fail, since the outer condition already demands it, and I see no reason to carry them along.

I also considered comparing dates only, taking the latest date before the asked one and the earliest after it. That would cope with repeats too, but it would start returning neighbours for a day that has no entry in Days. Today such a day gives null in both outputs. Changing that is a separate decision about behaviour, and nothing in this problem calls for it.

The odd convention at the end of the list stays. For days A, B and C, asking for C reports B as the next day and null as the previous one. It reads strangely, but the comment states it outright and a caller may rely on finding the single neighbour in extNextDay. What changes is that a last day with several entries now follows the convention too, instead of slipping into the middle branch.

Locking needs a moment's thought, because the two lookups take syncObj themselves and would now be called while it is held. A C# lock can be entered again by the thread that owns it, so this cannot deadlock. I keep the outer lock on purpose: without it, another thread that respects syncObj could alter Days between the two calls, and the pair would then describe two different lists. The price is two walks instead of one, which is negligible for a list of days.

With the new lines, the 3rd, 3rd and 4th give the 4th as next and null as previous when asked for the 3rd. The 3rd, 4th and 4th give the 3rd as next and null as previous when asked for the 4th. With the 2nd, 3rd, 3rd and 4th, asking for the 3rd gives the 2nd and the 4th, where the present code gives the 2nd and the 3rd. For single entries on the 1st, 3rd and 4th, asking for the 3rd gives the 1st and the 4th both before and after.

Because the surrounding lookup now leans on how the other two pick their match, that choice becomes something a later reader must not break casually. I note it beside the match in each of them and say in the summary of GetPrevDayDate that the earliest entry of a shared date is used. Their code is untouched. The summary of GetSurroundingDayDateForCache has to speak of different days instead of just two days, and the description at the top of the file gets the same point. The class is registered as IRidesBookDayDataInfoProvider, and the signature stays as it is, so callers need no change.

Tests should pin the repeated date at the start, in the middle and at the end of the list, plus a list where every entry has the same date, which must give null twice. Beside those I would keep plain lists with one entry per date, asking for the first, a middle and the last day, and a day that is missing from the list, to hold the present answers in place. It is also worth passing a time of day other than midnight in one case, since only the date part should count.

@@ -5,7 +5,8 @@
  * changes. ReloadRidesBoookData starts the month's rides book request and, if the user has the
  * matching permissions, the mileage and fuel tank rest requests. Each request subscribes its
  * completion handler first and then calls the server asynchronously. The day navigation helpers
- * walk the ordered Days list, and Reinitialize resets everything for a new session.
+ * walk the ordered Days list and treat entries that share a date as one day. Reinitialize resets
+ * everything for a new session.
  */
 using System;
 using Ixrazo.Control.Interface.MILAVIK;
@@ -364,8 +365,9 @@
         /// <summary>
         /// Finds the first entry in Days whose date matches the given day and returns the date of
         /// the entry before it. Days need not be consecutive: with Days holding the 1st, 3rd and
-        /// 4th, asking for the 3rd returns the 1st. Returns null when the day is first, not found,
-        /// or Days is empty.
+        /// 4th, asking for the 3rd returns the 1st. If several entries share the asked date, the
+        /// earliest one is used, so the result is never that date itself. Returns null when the day
+        /// is first, not found, or Days is empty.
         /// </summary>
         public DateTime? GetPrevDayDate(DateTime extActualDay)
         {
@@ -377,6 +379,9 @@
                     {
                         if (Days[i].BeginTime.Date == extActualDay.Date)
                         {
+                            // This is the first entry of the asked date, so the one before it
+                            // always belongs to another day. GetSurroundingDayDateForCache relies
+                            // on that.
                             if (i > 0)
                             {
                                 return Days[i - 1].BeginTime.Date;
@@ -404,6 +409,9 @@
                     {
                         if (Days[i].BeginTime.Date == extActualDay.Date)
                         {
+                            // Coming from the end, this is the last entry of the asked date, so the
+                            // one after it always belongs to another day.
+                            // GetSurroundingDayDateForCache relies on that.
                             if (i < Days.Count - 1)
                             {
                                 return Days[i + 1].BeginTime.Date;
@@ -418,61 +426,33 @@
         }
 
         /// <summary>
-        /// Needs at least two days, otherwise both outputs are null. At either end of the list, the
-        /// single neighbour goes into extNextDay and extPrevDay stays null. With Days A, B, C,
-        /// asking for C gives next = B and prev = null; asking for A gives next = B.
+        /// Needs at least two different days, otherwise both outputs are null. Entries that share
+        /// the asked date count as one day, so neither output is ever that date itself. At either
+        /// end of the list, the single neighbour goes into extNextDay and extPrevDay stays null.
+        /// With Days A, B, C, asking for C gives next = B and prev = null; asking for A gives
+        /// next = B. With Days A, A, B, asking for A gives next = B as well.
         /// </summary>
         public void GetSurroundingDayDateForCache(DateTime extActualDay, out DateTime? extPrevDay, out DateTime? extNextDay)
         {
             lock (syncObj)
             {
-                if (Days != null && Days.Count > 1)
-                {
-                    for (int i = 0; i < Days.Count; i++)
-                    {
-                        if (Days[i].BeginTime.Date == extActualDay.Date)
-                        {
-                            // For the first entry, the only neighbour is the day after it.
-                            if (i == 0)
-                            {
-                                if (Days.Count > 1)
-                                {
-                                    extNextDay = Days[1].BeginTime.Date;
-                                }
-                                else
-                                {
-                                    extNextDay = null;
-                                }
-                                extPrevDay = null;
-                            }
-                            else if (i == Days.Count - 1)
-                            {
-                                if (Days.Count > 1)
-                                {
-                                    extNextDay = Days[Days.Count - 2].BeginTime.Date;
-                                }
-                                else
-                                {
-                                    extNextDay = null;
-                                }
-                                extPrevDay = null;
-                            }
-                            else
-                            {
-                                extPrevDay = Days[i - 1].BeginTime.Date;
-                                extNextDay = Days[i + 1].BeginTime.Date;
-                            }
-                            return;
-                        }
-                    }
-                    // The day was not found in the list, so neither neighbour is known.
+                // The asked day may have several entries. Both lookups step over all of them, so a
+                // neighbour is always a different day. Both are null when the day is not in the
+                // list or is the only day there. The lock is held around the two calls so that they
+                // see the same list.
+                DateTime? prevDay = GetPrevDayDate(extActualDay);
+                DateTime? nextDay = GetNextDayDate(extActualDay);
+                if (nextDay != null)
+                {
+                    extPrevDay = prevDay;
+                    extNextDay = nextDay;
+                }
+                else
+                {
+                    // Without a later day, the earlier one, if there is any, is the only neighbour
+                    // and is reported as the next day.
                     extPrevDay = null;
-                    extNextDay = null;
-                }
-                else
-                {
-                    extPrevDay = null;
-                    extNextDay = null;
+                    extNextDay = prevDay;
                 }
             }
         }
